When loading the saved multi-city legs fails part way, the page can keep a partial list, an advanced earliest date and a Continue state from an earlier load. When the first leg's flights page fails to open, the shared flight details stay changed. A failed load should leave a clean, empty search starting today; a failed opening should leave trip type and leg index as before. Error logs should say which step failed.

CanAddDestination and CanContinue are assigned at the very end of the try block in PrepareViewModel, and the handler only writes a log entry. Anything that throws earlier skips both assignments, so the flags keep whatever the last load gave them. MinimumDepartureDate has the same weakness in another form: it only moves forward as legs are read, so a load that stops half way has probably already pushed it past today for legs the user cannot trust.

TravelRestriction has a similar gap. It writes TripType and MultiCityCurrentFlightIndex into the shared details, then builds the page and awaits OnPushAsync. If either of those throws, the user stays where they were, but the shared details already describe a multi-city trip at leg 0. Both handlers also build the log location from GetType().FullName and GetType().Name, which repeats the class name and never says which of the two methods failed.

For the load I put the page into the state an empty list gives: Continue off, adding on, no legs, and today as the earliest date. Recomputing the flags from the legs that did load is tempting, but three saved legs with a failure on the third would then show two and offer Continue, while the shared details probably still hold all three. For the push I remember the two old values and put them back before rethrowing to the existing handler. Writing them only after the push would be simpler, but the existing comment says the index is set before the page is pushed, and the page probably reads it, so that order stays.

Take a page where an earlier load with two legs set CanContinue to true, and a reload that throws after reading one leg dated nine days out. Under the present lines that leg stays in the list, CanContinue is still true and the minimum sits nine days out. Under the new ones the list is empty, CanContinue is false, CanAddDestination is true and the minimum is today. Likewise, if the index is 2 when a push throws, it is left at 0 now and returns to 2 afterwards, together with the former trip type.

Null details still throw on first use and still end in the log, with nothing to restore. The details passed to ErrorLog will carry the restored values, which loses little, since the values at the moment of failure are always the same two. If OnPushAsync swallows its own failures, nothing is restored; that still has to be checked. Because the load handler now sets bound properties, a binding that itself throws could escape from it, which I accept as unlikely. The comment saying the minimum is only ever raised needs correcting too. Tests should pin the four values after a failed load, the two restored values after a failed push, and the method name in each log location.

@@ -38,8 +38,8 @@
         public int FlightId { get; set; } = 1;
 
         /// <summary>
-        /// The value starts at today. PrepareViewModel only ever raises it, moving it forward as
-        /// later legs are read.
+        /// The value starts at today. PrepareViewModel raises it, moving it forward as later legs
+        /// are read. Only a load that fails, and so leaves no legs, puts it back to today.
         /// </summary>
         DateTime minimumDepartureDate = DateTime.Today;
         /// <summary>
@@ -122,7 +122,13 @@
             }
             catch (Exception ex)
             {
-                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+                Utility.ErrorLog(ex, GetType().FullName + "." + nameof(PrepareViewModel));
+                // The load may have stopped between two legs, with the flags still those of the
+                // load before. Start from an empty search instead of offering part of one.
+                CanContinue = false;
+                CanAddDestination = true;
+                MultiCities.Clear();
+                MinimumDepartureDate = DateTime.Today;
             }
         }
 
@@ -135,17 +141,29 @@
             try
             {
                 var details = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails;
+                var previousTripType = details.TripType;
+                var previousFlightIndex = details.MultiCityCurrentFlightIndex;
                 // Index 0 marks the first leg as current in the shared details before the page for
                 // it is pushed.
                 details.TripType = TripType.MultiCities;
                 details.MultiCityCurrentFlightIndex = 0;
-                var page = new MultiCityFlightAvailabilityPage(1, null, 0);
-                page.BarBackgroundColor = Color.White;
-                await PageService.GetPageServiceInstance.OnPushAsync(page);
+                try
+                {
+                    var page = new MultiCityFlightAvailabilityPage(1, null, 0);
+                    page.BarBackgroundColor = Color.White;
+                    await PageService.GetPageServiceInstance.OnPushAsync(page);
+                }
+                catch
+                {
+                    // The page did not open, so the shared details must not say that it did.
+                    details.TripType = previousTripType;
+                    details.MultiCityCurrentFlightIndex = previousFlightIndex;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
-                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails);
+                Utility.ErrorLog(ex, GetType().FullName + "." + nameof(TravelRestriction), BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails);
             }
         }
     }
